The header of the material search page breaks when the translated default title contains an apostrophe. The translation for `MaterialMasterSearchView_Title` goes unchanged into a quoted JavaScript string inside the text binding, so a title such as "Recherche d'articles" ends the string early and makes the binding invalid, even when a custom title is set. Backslashes and line breaks are misread in the same way.

Any translated title should show exactly as it was written. A translation that already carries hand-written backslash escapes will then show those backslashes. Custom titles and ordinary translations must look as they do today.

`BuildHeader` puts together a JavaScript ternary as a C# string and hands it to `KOBuilder.Text`. The condition is the unwrapped `CustomTitle`, the first branch is that same value, and the second branch is the result of `NlsStringUIX.Translate` for `MaterialMasterSearchView_Title`, written between two single quotes. Nothing stands between the translation and those quotes, so the translated text is treated as JavaScript source when it should be treated as data.

For the built-in English text this does no harm. "Material Search" has no character that means anything special inside a single-quoted literal, so the second branch comes out as `'Material Search'`. That probably explains why the weakness is easy to overlook: it depends wholly on which language is active and on how the translator phrased the title.

Take the title "Recherche d'articles". Under the present line the second branch becomes `'Recherche d'articles'`. The literal closes after the `d`, the word `articles` follows as a stray identifier, and a lone quote opens a string that never ends. That is a syntax error, so Knockout cannot evaluate the binding at all. The whole expression is parsed before either branch is chosen, so setting `CustomTitle` does not rescue the page. A binding that fails to parse normally makes Knockout throw while it applies bindings, so the damage probably reaches further than an empty header.

Two other kinds of character go wrong by the same route. A backslash starts an escape sequence, so a title like "Teile\neu" is shown with a line break in place of the backslash and the `n`. A real line break in the translation ends the source line inside the literal, which is again a syntax error. The cause is the same in each case, and I want one rule to cover them all.

The simplest idea is to swap the single quotes for double quotes, but that only moves the problem to titles containing double quotes, and the expression probably ends up in an HTML attribute where double quotes are awkward as well. Another is to replace each apostrophe with a backslash and an apostrophe. That handles the commonest case but leaves backslashes wrong, and a title ending in a backslash would still swallow the closing quote. I prefer to turn the text into a proper literal once, quotes included, so that the caller cannot get half of it right.

Escaping therefore goes into a small private helper, `ToJsStringLiteral`, which returns the finished literal with its surrounding quotes. A character that cannot stand as itself is written as `\u` followed by four hexadecimal digits. I choose that form over short escapes such as `\'` because it contains no quote character at all, so it reads the same whether or not the binding is later placed inside a quoted attribute. It also needs only one output rule, whatever the character is.

Which characters need this is decided in `NeedsJsEscape`: the apostrophe, the double quote, the backslash, the two Unicode line separators U+2028 and U+2029, and everything below the space character, which takes in tabs, carriage returns and line feeds. The two separators are included because older JavaScript engines treat them as line ends inside a string. Accented letters and other ordinary text pass through unchanged, so the generated binding stays readable for the languages that are likely to matter here.

With the new lines, "Recherche d'articles" yields `'Recherche d\u0027articles'`, which JavaScript reads back as the original title. "Teile\neu" yields `'Teile\u005cneu'`, and the header shows the backslash and the `n` as the translator typed them. "Material Search" still yields `'Material Search'`, so the binding for the default text is the same string as before, character for character.

There is one visible difference to accept. If somebody has already worked around the problem by storing a translation with a backslash before the apostrophe, that backslash is consumed by JavaScript today and will appear in the header afterwards. I do not try to detect such entries, because the helper cannot tell a deliberate escape from a real backslash. Translations ought to be plain text, so the translation entries for this key should be checked for such workarounds.

I also move the assembly of the expression into `BuildTitleExpression`, with the condition, the custom title and the default title each given a name. The present line does everything inside one interpolated string, and one more nested call would make it very hard to read. The condition and the custom-title branch are built by the same calls as before, and the order of the ternary does not change. The translation still goes through string interpolation before it reaches the helper, so I keep the conversion to text that the line relies on now, and a missing translation value still ends up as an empty literal.

Around this, little else has to move. `StringBuilder` needs the `System.Text` import. The comment in `BuildHeader` says the translation is placed inside single quotes, which no longer tells the whole story, and the description at the top of the file mentions the translated default, so both should say that the text is escaped. The helpers stay private because the header is the only place they are written for. The new code assumes that `Translate` returns the final text and not a marker that is resolved later, which still has to be confirmed.

A test should pin down the title expression for several translations: plain text that comes out unchanged, one with an apostrophe, one with a backslash in the middle and another at the very end, and one with a line break. The strongest check evaluates the generated expression in a JavaScript engine and compares the result with the original translation, once with an empty `CustomTitle` and once with a filled one. The filled case matters because today it fails too when the unused branch is malformed.

@@ -4,12 +4,14 @@
  * filter controls: a barcode-capable filter input, a remote-search button, two optional filter
  * checkboxes and an ordering select. The main panel holds a list that repeats one row per entry in
  * Materials. Each row either ticks a material or selects it, depending on AllowAdding. The header
- * title falls back to a translated default when no custom title is set. The file also defines an
- * event-args type that carries a material id and its object.
+ * title falls back to a translated default when no custom title is set; that default is written into
+ * the binding as an escaped JavaScript string literal. The file also defines an event-args type that
+ * carries a material id and its object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Elements.Styles;
 using AppBase.UIXView.KOBinding.JS;
@@ -189,10 +191,63 @@
 
         protected override void BuildHeader()
         {
-            // The text binding is a JavaScript ternary built as a string. If CustomTitle unwraps
-            // to a truthy value it is shown. Otherwise the translated "Material Search" is used,
-            // placed inside single quotes as a string literal.
-            UIXViewUtility.BuildKonomaHeader(KOBuilder.Text($"{new PValue(KOHelpers.KoUnwrap<MaterialMasterSearchViewModel>(x => x.CustomTitle)).Evaluate()} ? {KOHelpers.KoUnwrap<MaterialMasterSearchViewModel>(x => x.CustomTitle)} : '{NlsStringUIX.Translate("MaterialMasterSearchView_Title", "Material Search")}'"), base.Html.Body);
+            UIXViewUtility.BuildKonomaHeader(KOBuilder.Text(BuildTitleExpression()), base.Html.Body);
+        }
+
+        /// <summary>
+        /// The text binding is a JavaScript ternary built as a string. If CustomTitle unwraps to a
+        /// truthy value it is shown. Otherwise the translated "Material Search" is used, written as
+        /// an escaped string literal. Both branches are parsed by the browser, so the literal has to
+        /// be valid even when a custom title is set.
+        /// </summary>
+        private static string BuildTitleExpression()
+        {
+            var hasCustomTitle = new PValue(KOHelpers.KoUnwrap<MaterialMasterSearchViewModel>(x => x.CustomTitle)).Evaluate();
+            var customTitle = KOHelpers.KoUnwrap<MaterialMasterSearchViewModel>(x => x.CustomTitle);
+            var defaultTitle = ToJsStringLiteral($"{NlsStringUIX.Translate("MaterialMasterSearchView_Title", "Material Search")}");
+
+            return $"{hasCustomTitle} ? {customTitle} : {defaultTitle}";
+        }
+
+        /// <summary>
+        /// Turns plain text into a single-quoted JavaScript string literal, quotes included.
+        /// Characters that cannot stand as themselves are written as \uXXXX, so "d'or" becomes
+        /// 'd\u0027or'. That form contains no quote character of its own.
+        /// </summary>
+        private static string ToJsStringLiteral(string text)
+        {
+            var literal = new StringBuilder(text.Length + 2);
+            literal.Append('\'');
+            foreach (var c in text)
+            {
+                if (NeedsJsEscape(c))
+                {
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            literal.Append('\'');
+            return literal.ToString();
+        }
+
+        private static bool NeedsJsEscape(char c)
+        {
+            switch (c)
+            {
+                case '\'':
+                case '"':
+                case '\\':
+                // Older JavaScript engines treat these two separators as line ends inside a string.
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    // Control characters, including tab, carriage return and line feed.
+                    return c < ' ';
+            }
         }
     }
 
